The browser tests only ever save an experiment that holds a single 4x3 image, and they check one byte of it. So nothing shows that a second image in the same file is read from its own place, judged by its own size, or left alone when only its neighbour is marked for loading. Real experiments hold several images, and mixing them up would go unnoticed.

Please cover experiments with several images of different sizes: the tree, frame loading (also from the folder index entry), the size filter and selective loading. Compare whole images, and keep every existing check.

The fixture is where the gap starts. SaveExperiment creates one experiment, adds one image of 4x3 pixels and writes the value 99 into byte 5. It sets no other byte, so no test can say anything about the remaining eleven. And because the file has a single image, a test that reads it back can never pick up the wrong one.

That matters for the things these tests are about. A file reader has to find each image's data at its own position, a filter has to judge each entry by its own properties, and a selective load has to leave the unmarked entries alone. With one image, the first position is always the right one, and "only the marked entry" means the same as "every image".

The single-byte check is weak by itself too. Suppose a frame load delivers the first six bytes and then stops. Byte 5 is 99, so the present assertion passes on half an image. If every byte has a known value, the same fault shows at byte 6, where 100 is expected.

So I want two things from the fixture: any number of images, and contents that identify both the image and the offset. The byte at offset i of the image at position n gets 94 + 50 * n + i. The base of 94 is deliberate, because byte 5 of the first image is then still 99 and the literal checks on that value keep their meaning. The first 4x3 image holds 94 to 105, and a 6x5 image behind it holds 144 to 173. The ranges do not overlap, so data taken from the wrong image cannot pass as the right data.

I keep the two-argument SaveExperiment and let it hand on to a variant that takes the sizes. Calls that need only one image then stay as they are and get the same name, comment and dimensions. The first image keeps the plain names, and later ones get a number appended, so "Exp7 image" is followed by "Exp7 image 2". Changing the default to two images would be shorter, but it would change the input of tests that have no interest in a second image.

The second size should not be another 12 bytes. With equal sizes a reader that takes the length from the wrong entry would go unnoticed, and the size filter could not separate the two. At 6x5 the image takes 30 bytes, so the whole experiment comes to 42. That also makes WholeMemorySize a real sum, where today it can only repeat the child's 12.

Comparing contents belongs in one helper that copies the image memory into an array and compares it with the expected array. One assertion per byte inside a loop would also work, but a failed array comparison is easier to read because the expected and actual bytes stand together. The existing assertions on byte 5 stay beside it. They are a fixed number that does not depend on the formula, so a mistake in the formula cannot hide itself on both sides.

Loading a frame needs an event, a FrameReady handler, a channel entry and a wait of at most ten seconds. I need that for several images now, so I move it into helpers instead of repeating it. The size argument stays a literal at each call, 12 or 30. That keeps the expected size independent of what the element reports about itself, which is asserted separately.

For the reader test I load the larger image first and the first image afterwards. If the position were taken from the start of the file's data, or simply carried on from the last load, at least one of the two would come out wrong. For example, byte 5 of the second frame must be 149; a reader that always goes to the first image would deliver 99 there.

The same two frames should also load through a reader built from the index entry. The present test checks the cached tree only by file name and by the name of the first child. The browser probably shows previews from such cached trees, so the entry has to lead to the right data as well as to the right names. Writing and rereading the entry becomes a helper, and the existing checks on HasFileChanged continue to run on its result.

The size rule test currently asks about one image: a limit of 12 accepts it and 11 rejects it. With the larger sibling in the same file I can ask the more useful question. At 29 the first image passes and the larger one does not, and at 30 the larger one passes too. I set keepAsParent back to true before that last check, because the variable is already false by then and would prove nothing otherwise.

For loading into the data container I use three images and mark only one in the first case and the two outer ones in the second. The unmarked entries must keep the ID 0, just as the root does in the existing test. In the second case the middle image is the interesting one: a load that runs from the first marked entry to the last would take it along. The third image starts at 194, so a swap with the first is visible even though both are 4x3.

The two images loaded together should also end up in the same experiment, named after the file. I look that up through the experiment tree, with Init and Exit paired by try and finally so that a failing assertion does not leave the shared manager behind. That both images share one experiment is an inference from how a single loaded image is filed, so it is the one expectation I would look at first if this case fails.

The comments need care as well. The introduction speaks of a single image, and the remark on the gray description names 12 bytes as the size the tests expect; both become incomplete once a 30-byte image exists. No filter rules beyond size are drawn in: a second channel would need a different memory layout from the one GrayImage describes, and that is a separate question from keeping several images apart.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the browser for .lif files that the data container saved. Most tests first
- * call Start and then SaveExperiment, which writes one experiment holding a single 4x3 gray image
- * into a fresh temporary folder from NewFolder; the finally block deletes that folder. The saved
+ * call Start and then SaveExperiment, which writes one experiment holding a 4x3 gray image, or
+ * several images of given sizes, into a fresh temporary folder from NewFolder; the finally block
+ * deletes that folder. Each image has pixel values of its own, so mixed-up images show. The saved
  * file is read back through LifReader and its DCElement tree. From there the tests check frame
  * loading, the cached XML reader info, folder scanning by ExperimentManager, the filter rules of
  * LifSelection and loading an entry into the data container. GUI work runs inside UiThread.Run,
@@ -29,10 +30,15 @@
 	/// </summary>
 	public class LifFileBrowserTests
 	{
+		// 12 and 30 bytes: different sizes, so that a length taken from the wrong image shows
+		private static readonly Size SmallImage = new Size(4, 3);
+		private static readonly Size LargeImage = new Size(6, 5);
+
 		/// <summary>
 		/// Builds a one-channel, 8-bit gray description. The x increment is 1 and the y increment
 		/// is width, so rows follow each other without gaps and pixel (x, y) sits at byte x + width
-		/// * y; a 4x3 image therefore takes 12 bytes, which is the MemorySize the tests expect.
+		/// * y; a 4x3 image therefore takes 12 bytes and a 6x5 image 30 bytes, which are the
+		/// MemorySize values the tests expect.
 		/// </summary>
 		private static DMImageDescription GrayImage(ulong width, ulong height)
 		{
@@ -69,15 +75,34 @@
 		/// <summary>
 		/// Saves an experiment holding one 4x3 image (pixel 5 = 99) through the data container.
 		/// </summary>
-		private static unsafe string SaveExperiment(string Folder, string Name)
-		{
-			// Byte 5 of the 4-wide image is x 1, y 1 (5 = 1 + 4 * 1). Asserting on SaveElement
-			// makes a failed save stop the test here rather than at the later read.
+		private static string SaveExperiment(string Folder, string Name)
+		{
+			return SaveExperiment(Folder, Name, SmallImage);
+		}
+
+		/// <summary>
+		/// Saves an experiment holding one image per size, filled with the bytes from Pixels. The
+		/// first is named "... image", the following ones "... image 2", "... image 3".
+		/// </summary>
+		private static unsafe string SaveExperiment(string Folder, string Name, params Size[] Sizes)
+		{
 			DMExperiment exp = DMExperiment.CreateNewExperiment(Name);
-			DMImage image = DMImage.CreateNewImage(Name + " image", "a comment", GrayImage(4, 3));
-			exp.AddChild(image);
-			using (MemoryAccess mem = image.GetMemory(true))
-				((byte*)mem.GetMemoryPtr())[5] = 99;
+			for (int i = 0; i < Sizes.Length; i++)
+			{
+				string suffix = i == 0 ? "" : " " + (i + 1);
+				DMImage image = DMImage.CreateNewImage(Name + " image" + suffix, "a comment" + suffix,
+					GrayImage((ulong)Sizes[i].Width, (ulong)Sizes[i].Height));
+				exp.AddChild(image);
+				byte[] pixels = Pixels(i, Sizes[i]);
+				using (MemoryAccess mem = image.GetMemory(true))
+				{
+					byte* memory = (byte*)mem.GetMemoryPtr();
+					for (int offset = 0; offset < pixels.Length; offset++)
+						memory[offset] = pixels[offset];
+				}
+			}
+			// Asserting on SaveElement makes a failed save stop the test here rather than at the
+			// later read.
 			string file = Path.Combine(Folder, Name + ".lif");
 			Assert.True(DataManager.Instance.DataContainer.SaveElement(exp.ElementID, file, null));
 			return file;
@@ -90,6 +115,76 @@
 			string folder = Path.Combine(Path.GetTempPath(), "LifBrowserTest_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// The bytes SaveExperiment writes into the image at position Index of the experiment.
+		/// </summary>
+		private static byte[] Pixels(int Index, Size ImageSize)
+		{
+			// Byte 5 of the first image is 94 + 5 = 99. The images start 50 apart, so the test
+			// images, 30 bytes at most, share no value.
+			byte[] pixels = new byte[ImageSize.Width * ImageSize.Height];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = (byte)(94 + 50 * Index + i);
+			return pixels;
+		}
+
+		/// <summary>
+		/// Checks every byte of an image against what was saved at position Index.
+		/// </summary>
+		private static unsafe void AssertPixels(int Index, Size ImageSize, DMImage Image)
+		{
+			byte[] expected = Pixels(Index, ImageSize);
+			byte[] actual = new byte[expected.Length];
+			using (MemoryAccess mem = Image.GetMemory(false))
+			{
+				byte* memory = (byte*)mem.GetMemoryPtr();
+				for (int i = 0; i < actual.Length; i++)
+					actual[i] = memory[i];
+			}
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// The channel list of a gray image: one channel at offset 0 in both the image and the file.
+		/// </summary>
+		private static List<ChannelMemory> OneChannel()
+		{
+			// ChannelMemory is used without new, so both fields must be assigned before use.
+			ChannelMemory channel;
+			channel.ImageOffset = 0;
+			channel.FileOffset = 0;
+			return new List<ChannelMemory>(new ChannelMemory[] { channel });
+		}
+
+		/// <summary>
+		/// Starts a frame load and waits until the element reports the frame.
+		/// </summary>
+		private static void AwaitFrame(DCElement Element, Action StartLoad)
+		{
+			// FrameReady may fire on another thread, so the handler only sets the event.
+			// WaitOne returns false after 10 seconds, which fails the assertion instead of
+			// hanging the test.
+			ManualResetEvent ready = new ManualResetEvent(false);
+			Element.FrameReady += delegate() { ready.Set(); };
+			StartLoad();
+			Assert.True(ready.WaitOne(10000));
+		}
+
+		/// <summary>
+		/// Writes the folder index entry of a reader and builds a second reader from it.
+		/// </summary>
+		private static LifReader ReadBackFromIndex(LifReader Reader)
+		{
+			StringWriter text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text))
+				Reader.CreateReaderInfo(writer);
+			// CreateReaderInfo writes an XML element; MoveToContent puts the reader on that
+			// element before the XmlReader constructor reads it.
+			XmlReader info = XmlReader.Create(new StringReader(text.ToString()));
+			info.MoveToContent();
+			return new LifReader(info);
 		}
 
 		[Fact]
@@ -116,31 +211,14 @@
 
 				// the frame arrives in a preview image through FrameReady
 				DMImage preview = DMImage.CreateNewImage("Preview", "", image.ImageDescription);
-				// FrameReady may fire on another thread, so the handler only sets the event.
-				// WaitOne returns false after 10 seconds, which fails the assertion instead of
-				// hanging the test.
-				ManualResetEvent ready = new ManualResetEvent(false);
-				image.FrameReady += delegate() { ready.Set(); };
-				// ChannelMemory is used without new, so both fields must be assigned before use.
-				// One channel starts at offset 0 in both the image and the file, and the size
-				// passed, 12, equals the image's MemorySize.
-				ChannelMemory channel;
-				channel.ImageOffset = 0;
-				channel.FileOffset = 0;
-				image.AsyncLoadFrame(preview, new List<ChannelMemory>(new ChannelMemory[] { channel }), 12);
-				Assert.True(ready.WaitOne(10000));
+				// The size passed, 12, equals the image's MemorySize.
+				AwaitFrame(image, () => image.AsyncLoadFrame(preview, OneChannel(), 12));
+				AssertPixels(0, SmallImage, preview);
 				using (MemoryAccess mem = preview.GetMemory(false))
 					Assert.Equal(99, ((byte*)mem.GetMemoryPtr())[5]);
 
 				// the folder index entry gives the same tree, until the file changes
-				StringWriter text = new StringWriter();
-				using (XmlWriter writer = XmlWriter.Create(text))
-					reader.CreateReaderInfo(writer);
-				// CreateReaderInfo writes an XML element; MoveToContent puts the reader on that
-				// element before the XmlReader constructor reads it.
-				XmlReader info = XmlReader.Create(new StringReader(text.ToString()));
-				info.MoveToContent();
-				LifReader cached = new LifReader(info);
+				LifReader cached = ReadBackFromIndex(reader);
 				Assert.Equal(file, cached.GetFileName());
 				Assert.Equal("Exp1 image", cached.RootElement.Children[0].Name);
 				Assert.False(cached.HasFileChanged());
@@ -156,6 +234,55 @@
 			{
 				Directory.Delete(folder, true);
 			}
+		}
+
+		[Fact]
+		public void TheImagesOfAnExperimentAreReadApart()
+		{
+			Start();
+			string folder = NewFolder();
+			try
+			{
+				LifReader reader = new LifReader(SaveExperiment(folder, "Exp7", SmallImage, LargeImage));
+				DCElement root = reader.RootElement;
+				DCElement large = root.Children[1];
+				Assert.Equal("Exp7 image", root.Children[0].Name);
+				Assert.Equal("Exp7 image 2", large.Name);
+				Assert.Equal("a comment 2", large.UserComment);
+				Assert.Same(root, large.Parent);
+				Assert.Equal(6UL, large.ImageDescription.GetDimDescription(0).NumberOfElements);
+				Assert.Equal(5UL, large.ImageDescription.GetDimDescription(1).NumberOfElements);
+				// 6 * 5 bytes, and 12 more of the first image for the whole experiment
+				Assert.Equal(12UL, root.Children[0].MemorySize);
+				Assert.Equal(30UL, large.MemorySize);
+				Assert.Equal(42UL, root.WholeMemorySize);
+				AssertBothFrames(root);
+
+				// the folder index entry leads to the same two frames
+				DCElement cachedRoot = ReadBackFromIndex(reader).RootElement;
+				Assert.Equal("Exp7 image 2", cachedRoot.Children[1].Name);
+				AssertBothFrames(cachedRoot);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Loads the frames of a small and a large image. The large one, second in the file, goes
+		/// first, so neither the start of the data nor the end of the last load is right for both.
+		/// </summary>
+		private static void AssertBothFrames(DCElement Root)
+		{
+			DCElement small = Root.Children[0];
+			DCElement large = Root.Children[1];
+			DMImage largePreview = DMImage.CreateNewImage("Preview", "", large.ImageDescription);
+			AwaitFrame(large, () => large.AsyncLoadFrame(largePreview, OneChannel(), 30));
+			AssertPixels(1, LargeImage, largePreview);
+			DMImage smallPreview = DMImage.CreateNewImage("Preview", "", small.ImageDescription);
+			AwaitFrame(small, () => small.AsyncLoadFrame(smallPreview, OneChannel(), 12));
+			AssertPixels(0, SmallImage, smallPreview);
 		}
 
 		[Fact]
@@ -322,7 +449,9 @@
 			string folder = NewFolder();
 			try
 			{
-				DCElement image = new LifReader(SaveExperiment(folder, "Exp2")).RootElement.Children[0];
+				DCElement root = new LifReader(SaveExperiment(folder, "Exp2", SmallImage, LargeImage)).RootElement;
+				DCElement image = root.Children[0];
+				DCElement large = root.Children[1];
 				UiThread.Run(() =>
 				{
 					LifSelection selection = new LifSelection();
@@ -335,6 +464,76 @@
 					Assert.False(keepAsParent);
 					selection.ImageSize.Value = 11;
 					Assert.False(selection.CheckElement(image, ref keepAsParent));
+					// The larger image of the same experiment takes 30 bytes and is judged by its
+					// own size: 29 accepts only the small one, 30 the large one as well.
+					selection.ImageSize.Value = 29;
+					Assert.True(selection.CheckElement(image, ref keepAsParent));
+					Assert.False(selection.CheckElement(large, ref keepAsParent));
+					selection.ImageSize.Value = 30;
+					keepAsParent = true;
+					Assert.True(selection.CheckElement(large, ref keepAsParent));
+					Assert.False(keepAsParent);
+				});
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void OnlyTheMarkedImagesOfAnExperimentAreLoaded()
+		{
+			Start();
+			string folder = NewFolder();
+			try
+			{
+				// one marked image, the middle one
+				LifReader reader = new LifReader(SaveExperiment(folder, "Exp8", SmallImage, LargeImage, SmallImage));
+				DCElement root = reader.RootElement;
+				root.ResetLoadFlagRecursive();
+				root.Children[1].DoLoad = true;
+				root.Children[1].SetLoadFlagRecursive();
+				reader.LoadExperiment(2);
+				DMImage middle = DataManager.RetrieveImage(root.Children[1].LastLoadedDataContainerID);
+				Assert.Equal("Exp8 image 2", middle.Name);
+				AssertPixels(1, LargeImage, middle);
+				Assert.Equal(0, root.Children[0].LastLoadedDataContainerID);
+				Assert.Equal(0, root.Children[2].LastLoadedDataContainerID);
+
+				// two marked images, with an unmarked one between them
+				reader = new LifReader(SaveExperiment(folder, "Exp9", SmallImage, LargeImage, SmallImage));
+				root = reader.RootElement;
+				root.ResetLoadFlagRecursive();
+				root.Children[0].DoLoad = true;
+				root.Children[0].SetLoadFlagRecursive();
+				root.Children[2].DoLoad = true;
+				root.Children[2].SetLoadFlagRecursive();
+				reader.LoadExperiment(2);
+				DMImage first = DataManager.RetrieveImage(root.Children[0].LastLoadedDataContainerID);
+				DMImage third = DataManager.RetrieveImage(root.Children[2].LastLoadedDataContainerID);
+				Assert.Equal("Exp9 image", first.Name);
+				Assert.Equal("Exp9 image 3", third.Name);
+				AssertPixels(0, SmallImage, first);
+				AssertPixels(2, SmallImage, third);
+				Assert.Equal(0, root.Children[1].LastLoadedDataContainerID);
+
+				// both arrive in one experiment, named after the file
+				UiThread.Run(() =>
+				{
+					CommonDataStructures.ExperimentManager.Init();
+					try
+					{
+						CommonDataStructures.DCNode tree = CommonDataStructures.ExperimentManager.Instance.RootNode;
+						tree.Update();
+						CommonDataStructures.DCNode experiment = tree.Children.Find(node => node.Children.Exists(child => child.ElementID == first.ElementID));
+						Assert.Equal("Exp9", experiment.Name);
+						Assert.True(experiment.Children.Exists(child => child.ElementID == third.ElementID));
+					}
+					finally
+					{
+						CommonDataStructures.ExperimentManager.Exit();
+					}
 				});
 			}
 			finally
@@ -362,6 +561,7 @@
 
 				DMImage loaded = DataManager.RetrieveImage(image.LastLoadedDataContainerID);
 				Assert.Equal("Exp3 image", loaded.Name);
+				AssertPixels(0, SmallImage, loaded);
 				Assert.Equal(0, reader.RootElement.LastLoadedDataContainerID);
 				using (MemoryAccess mem = loaded.GetMemory(false))
 					Assert.Equal(99, ((byte*)mem.GetMemoryPtr())[5]);
